Records in an optimization report can stop matching what they describe. When the report is set up again for another run, the columns change but the records and improvements of the earlier run remain, so old values sit beside new columns. A recorded iteration also changes afterwards if the caller reuses the array of field values it passed in. Setting up the columns should start with no records or improvements, while lists taken from the report earlier keep their contents. A record should keep the values it was created with; absent values remain accepted.

The report pairs columns with records by position: a value in a record means something only through the column at the same index. Two things in the present code break that pairing without any error. InitOptimizationParams replaces FieldInfos, Times and CalendarTimes on each call but never touches Records or ImprRecords. CreateNewRecord puts the caller's fieldValues array straight into the record, as its own comment admits. Both come down to the same fault, which is that a record does not stay tied to the iteration and the columns it was made for.

Take the first case with numbers. A report is set up with 3 parameters and 2 payoffs, so the arrays have length 5, and ten iterations are recorded with five values each. It is then set up with 1 parameter and 1 payoff. Today the arrays now have length 2 while Records still holds ten entries of five values, and the next iteration becomes the eleventh. Anything that walks the columns reads the old first two parameters under the new headings. With the change, Records and ImprRecords are empty after the second setup and the next iteration is the first entry.

The second case needs only one run. Suppose iteration 1 is recorded with payoff 4.5, the improvement flag set and an array holding 5 and 9, and the caller then writes 6 and 8 into that array for iteration 2 and passes it again. Today both records point at one array, so iteration 1 reports 6 and 8 next to its untouched payoff of 4.5. The improvement list shows the same wrong values, because it holds the same record object. With a copy taken on entry, iteration 1 keeps 5 and 9, and iteration 2 has 6 and 8.

For the setup I assign new lists instead of calling Clear on the existing ones. Records is a public field, so some code may have taken the list of a finished run and still be using it; clearing would empty that list under its feet. Replacing leaves the earlier list whole, which matches how the three arrays are already handled: they are replaced too, not overwritten. The price is that code which takes the list before setup and expects later iterations to appear in it would miss them, so the comments on the two lists should say that they are replaced.

The place of the reset matters slightly. The first array allocation evaluates both counts before it assigns anything, so a missing argument fails there with the old columns and old records still together. Putting the reset directly after the three allocations and before the loops keeps that property, and once the new columns are in place the old records are gone, even if filling the columns fails later.

For the values, I copy in CreateNewRecord instead of asking callers to pass a fresh array each time. The method is where a record takes ownership, and a rule that lives only in a comment is easy to miss. Clone is enough, since the elements are plain doubles. Today a null array is accepted and stored as null, so I keep that. The cost is one small array per iteration, which is probably minor next to running the iteration itself. Sharing one record between the two lists stays as it is, because a change to a record is meant to show in both.

Existing callers should be unaffected. The serializer restores the column arrays itself and passes each array it has read to CreateNewRecord, so it gets equal values back. The existing test sets up a new report once and then records 5 and 9, which also gives the same contents as before. What still has to be checked is whether any caller fills the array after recording it, or records iterations before the setup call; either would be odd, but either would now behave differently.

Tests should pin down both halves. One sets up a report, records an improvement, keeps the two lists, sets the report up again with a different number of columns, and checks that the report's lists are empty while the kept ones still have their entry. Another overwrites the passed array after recording and checks the values through both Records and ImprRecords. A short one for null values guards the case that works today.

@@ -4,6 +4,9 @@
  * CalendarTimes at the same index, and PayoffNameStartIndex marks where the payoff columns begin.
  * CreateNewRecord then adds one Record per iteration to Records, and also to ImprRecords when the
  * iteration is flagged as an improvement.
+ *
+ * The records are kept in step with the columns: InitOptimizationParams starts both record lists
+ * afresh, and each record made by CreateNewRecord holds its own copy of the field values.
  */
 using System;
 using System.Linq;
@@ -22,7 +25,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// The records made for the current columns. InitOptimizationParams puts a new list here;
+        /// a list taken before that call keeps the records of the earlier run.
+        /// </summary>
         public List<Record> Records = new List<Record>();
+        /// <summary>
+        /// The improvements among Records, as the same objects. This list is replaced together
+        /// with Records.
+        /// </summary>
         public List<Record> ImprRecords = new List<Record>();
         public int PayoffNameStartIndex
         {
@@ -49,10 +60,16 @@
         {
             // All three arrays have length parameters plus payoffs and share indexes; for example,
             // 3 parameters and 2 payoffs give length 5, with payoffs at 4 and 5 counted from 1,
-            // that is indexes 3 and 4. Calling this again replaces all three arrays.
+            // that is indexes 3 and 4. Calling this again replaces all three arrays and both
+            // record lists.
             this.FieldInfos = new FieldInfo[optimizationParameters.Count() + payoffElements.Count()];
             this.Times = new System.Double[optimizationParameters.Count() + payoffElements.Count()];
             this.CalendarTimes = new System.DateTime[optimizationParameters.Count() + payoffElements.Count()];
+            // Records of an earlier run hold values for the earlier columns, so they must not stay
+            // beside the new ones. The lists are replaced, not cleared, so that code still holding
+            // the earlier lists keeps their contents.
+            this.Records = new List<Record>();
+            this.ImprRecords = new List<Record>();
             int index = 0;
             foreach (var optimParam in optimizationParameters)
             {
@@ -86,19 +103,27 @@
                 index++;
             }
         }
+        /// <summary>
+        /// Adds the record of one iteration. The values in fieldValues are expected in column
+        /// order and are copied, so the caller may reuse the array for the next iteration.
+        /// </summary>
         public void CreateNewRecord(int iteration, double payoff, bool improvement, double[] fieldValues, int seed)
         {
+            // A missing array is accepted and stays null in the record.
+            double[] ownValues = null;
+            if (fieldValues != null)
+                ownValues = (double[])fieldValues.Clone();
             var record = new Record()
             {
                 Iteration = iteration,
                 Payoff = payoff,
                 IsImprovement = improvement,
-                FieldValues = fieldValues,
+                FieldValues = ownValues,
                 Seed=seed
             };
             // Every record goes into Records. An improvement also goes into ImprRecords as the
-            // same object, so a change to it shows in both lists. The fieldValues array is stored
-            // by reference, not copied.
+            // same object, so a change to it shows in both lists. A later change to the caller's
+            // fieldValues array shows in neither.
             Records.Add(record);
             if (improvement)
                 ImprRecords.Add(record);
